The nicotine needed form answers two separate questions: how long a stock of base lasts, and how much base a chosen period takes. It never puts the two together, so anyone who already has some base must subtract by hand, converting liters to millilitres first, to learn what to purchase.

Next to the amount needed, show how much is still to buy, in MLs and liters, and how much stock is left spare. If nicotine is used but the base strength is 0, these new figures should read "Unknown". The existing figures and their wording stay the same.

The form already collects everything a purchase decision needs. It has the stock with its unit, the length of the period, and a daily volume of base. What it does with them is split in two, though: CalculateHowLong uses the stock, CalculateNeeded produces a total for the period, and neither result meets the other. The total in labelMLs and labelLiters is written as if the user owned nothing.

The cause is visible in how the stock is read. CalculateHowLong takes customNumericUpDownInv, multiplies by 1000 when the "Liters" choice is active, and keeps the result in a local called num that only serves the division into days. Nothing outside that branch can use the normalised stock. The branch also runs only when the daily volume is not zero, so I cannot just pick the value up there.

So the first step is to give the conversion a home of its own. I want a small method, GetStockMLs, that reads the control, applies the same factor for index 1 and returns millilitres. CalculateHowLong then divides that by NicMLConsumptionsPerDay. The arithmetic is the same, so a stock of 100 ml at 0.12 ml per day still gives 833.33 days, the example already written in the comment there.

The alternative would be to store the stock in another field, in the way the per-day fields carry results between steps. I decide against it. The header comment already has to warn that CalculateConsumptionRate must run before the other two, and a stock field would add a second ordering rule. It would also be tempting to fill it inside CalculateHowLong, where the zero branch would leave it stale. Reading two controls again costs nothing that matters here.

The second step is the comparison. CalculateNeeded holds the total in d, in millilitres, so the natural point is straight after it fills its own labels: hand d to a method that sets it against the stock. I call that ShowShortfall. It stays part of the needed step, which keeps CalculateValues as it is and keeps the header's count of three steps true.

Take a period for which d comes to 43.83 ml, with 20 ml in stock. Today the form shows 43.83 and 0.04 liters, and the user does the rest. With the comparison, the same inputs also show 23.83 to buy, 0.02 liters to buy, and "0.00 mls" spare. With 100 ml in stock the amount to buy is 0.00 and the spare figure reads "56.17 mls". The two original figures are identical in both cases.

The unit matters just as much. If the user enters 1 and chooses "Liters", the comparison has to see 1000 ml and report 956.17 ml spare for that same need. Comparing the raw control value would claim 42.83 ml still to buy, which is badly wrong yet plausible enough to be believed. Sharing one conversion between the duration and the comparison is what rules out that kind of disagreement.

I clamp both directions with Math.Max against 0.0 instead of showing one signed number. A negative amount to buy reads oddly, and a separate spare figure says plainly what the surplus is. I also compute the spare as stock minus needed, not as the negated shortfall, so an exact match gives an ordinary zero and cannot turn into a minus sign in front of 0.00 on runtimes that print negative zero.

A zero daily volume needs some thought, because it can arise in two ways. If the rate or the juice strength is 0, no nicotine is used, nothing has to be bought and the whole stock is spare, so plain numbers are right. If nicotine is used but the base strength is 0, the consumption step probably sets the volume to 0 as well, simply to avoid dividing by zero. Reporting 0.00 to buy would then be false advice, since no volume can be worked out from base with no nicotine in it.

Those two cases can be told apart by MGConsumptionsPerDay, which stays above zero in the second. There the three new labels show "Unknown". I leave the existing labels alone: the "Forever" wording and the needed total have their own behaviour, and altering them goes beyond giving the stock a place in the purchase figure. The contrast in that corner case is slightly uneven, but the new figures at least do not mislead.

For the layout I keep the two existing rows and put a "To buy" column beside them, so MLs and Liters each line up with their own needed figure. The spare amount gets a third row and carries its unit in the text, as that row has no unit name. groupBox5 goes from 0xae by 100 to 0xd8 by 0x72 to hold this. Its parent box probably has the room, but that still has to be checked on screen, also at a larger font scale.

Very large totals could run from the first value column into the second, because the labels size themselves. The columns start at 0x42 and 0x8e, which leaves 76 pixels, enough for totals in the hundreds of thousands of millilitres at the normal font. Anything beyond that is not a realistic supply of base. Both new amounts use the same "#,##0.00" format as the old ones, so the liters figure is just as coarse for small quantities.

No new event wiring should be needed. The header comment says the change events of every input control run CalculateValues, so changing the stock or its unit already refreshes the needed step too. In the constructor I blank the new labels along with the others, before the final CalculateValues call fills them. The main form and an existing test create the form without arguments and dispose of it, and that keeps working.

A test should pin the figures down by finding the labels by name and setting the inputs: a stock below the need, one above it, an exact match, and the same stock entered once as 1000 MLs and once as 1 in "Liters", which must agree. Two more cases belong with them: base strength 0 with juice in use gives "Unknown" in all three places, while a rate of 0 gives 0.00 to buy and the full stock as spare. The days figure for 100 ml at 0.12 ml per day is worth asserting as well, since its conversion moves.

@@ -1,7 +1,8 @@
 /*
  * Works out a nicotine budget from three inputs: a vaping rate, the juice strength and the
  * nicotine base strength, which give a daily volume of base. From that volume the form shows how
- * long a stock lasts and how much base a chosen period needs. The constructor, the Calculate
+ * long a stock lasts, how much base a chosen period needs, and how much of that is still to buy
+ * or left spare once the stock is set against it. The constructor, the Calculate
  * button and the change events of every input control all run CalculateValues. Its three steps
  * pass results through the per-day fields, so CalculateConsumptionRate must run before the other
  * two.
@@ -43,6 +44,11 @@
         private Label labelMLs;
         private Label labelMonths;
         private Label labelYears;
+        private Label label12;
+        private Label label13;
+        private Label labelBuyLiters;
+        private Label labelBuyMLs;
+        private Label labelSpare;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private GroupBox groupBox3;
@@ -72,6 +78,9 @@
             this.labelMonths.Text = "";
             this.labelLiters.Text = "";
             this.labelMLs.Text = "";
+            this.labelBuyMLs.Text = "";
+            this.labelBuyLiters.Text = "";
+            this.labelSpare.Text = "";
             this.CalculateValues(null, null);
         }
 
@@ -117,14 +126,7 @@
             }
             else
             {
-                double num = (double)this.customNumericUpDownInv.Value;
-                if (this.comboBoxInv.SelectedIndex == 1)
-                {
-                    // The "Liters" choice converts the stock to millilitres so it matches the
-                    // per-day unit.
-                    num *= 1000.0;
-                }
-                double num2 = num / this.NicMLConsumptionsPerDay;
+                double num2 = this.GetStockMLs() / this.NicMLConsumptionsPerDay;
                 // Uses the average Gregorian month (365.2425 / 12) and year. For example, 100 ml
                 // at 0.12 ml per day lasts 833.33 days, which is 27.38 months or 2.28 years.
                 double num3 = num2 / 30.436875;
@@ -153,6 +155,48 @@
             double num4 = d / 1000.0;
             this.labelMLs.Text = d.ToString("#,##0.00");
             this.labelLiters.Text = num4.ToString("#,##0.00");
+            this.ShowShortfall(d);
+        }
+
+        /// <summary>
+        /// Returns the nicotine base in stock in millilitres, whichever unit it was entered in.
+        /// </summary>
+        private double GetStockMLs()
+        {
+            double num = (double)this.customNumericUpDownInv.Value;
+            if (this.comboBoxInv.SelectedIndex == 1)
+            {
+                // The "Liters" choice converts the stock to millilitres so it matches the
+                // per-day unit.
+                num *= 1000.0;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Sets the stock against the millilitres of base a period needs and shows what is still
+        /// to buy and what is left spare. At most one of the two is above 0.
+        /// </summary>
+        private void ShowShortfall(double needed)
+        {
+            if ((this.NicMLConsumptionsPerDay == 0.0) && (this.MGConsumptionsPerDay > 0.0))
+            {
+                // Nicotine is used but the base strength is 0, so no volume of base can be
+                // worked out. Showing 0.00 to buy would be wrong here.
+                this.labelBuyMLs.Text = "Unknown";
+                this.labelBuyLiters.Text = "Unknown";
+                this.labelSpare.Text = "Unknown";
+                return;
+            }
+            // For example, a need of 43.83 ml leaves 23.83 ml to buy with 20 ml in stock, and
+            // 56.17 ml spare with 100 ml in stock.
+            double stock = this.GetStockMLs();
+            double buy = Math.Max(0.0, needed - stock);
+            double spare = Math.Max(0.0, stock - needed);
+            double buyLiters = buy / 1000.0;
+            this.labelBuyMLs.Text = buy.ToString("#,##0.00");
+            this.labelBuyLiters.Text = buyLiters.ToString("#,##0.00");
+            this.labelSpare.Text = spare.ToString("#,##0.00") + " mls";
         }
 
         private void CalculateValues(object sender, EventArgs e)
@@ -204,6 +248,11 @@
             this.label10 = new Label();
             this.labelMLs = new Label();
             this.label11 = new Label();
+            this.label12 = new Label();
+            this.labelBuyMLs = new Label();
+            this.labelBuyLiters = new Label();
+            this.label13 = new Label();
+            this.labelSpare = new Label();
             this.comboBoxLast = new ComboBox();
             this.customNumericUpDownToLast = new CustomNumericUpDown();
             this.label9 = new Label();
@@ -394,12 +443,47 @@
             this.groupBox5.Controls.Add(this.label10);
             this.groupBox5.Controls.Add(this.labelMLs);
             this.groupBox5.Controls.Add(this.label11);
+            this.groupBox5.Controls.Add(this.label12);
+            this.groupBox5.Controls.Add(this.labelBuyMLs);
+            this.groupBox5.Controls.Add(this.labelBuyLiters);
+            this.groupBox5.Controls.Add(this.label13);
+            this.groupBox5.Controls.Add(this.labelSpare);
             this.groupBox5.Location = new System.Drawing.Point(9, 0x4c);
             this.groupBox5.Name = "groupBox5";
-            this.groupBox5.Size = new System.Drawing.Size(0xae, 100);
+            this.groupBox5.Size = new System.Drawing.Size(0xd8, 0x72);
             this.groupBox5.TabIndex = 11;
             this.groupBox5.TabStop = false;
             this.groupBox5.Text = "Amount needed";
+            this.label12.AutoSize = true;
+            this.label12.Location = new System.Drawing.Point(0x8e, 0x10);
+            this.label12.Name = "label12";
+            this.label12.Size = new System.Drawing.Size(0x27, 13);
+            this.label12.TabIndex = 8;
+            this.label12.Text = "To buy";
+            this.labelBuyMLs.AutoSize = true;
+            this.labelBuyMLs.Location = new System.Drawing.Point(0x8e, 0x1f);
+            this.labelBuyMLs.Name = "labelBuyMLs";
+            this.labelBuyMLs.Size = new System.Drawing.Size(0x16, 13);
+            this.labelBuyMLs.TabIndex = 9;
+            this.labelBuyMLs.Text = "mls";
+            this.labelBuyLiters.AutoSize = true;
+            this.labelBuyLiters.Location = new System.Drawing.Point(0x8e, 0x39);
+            this.labelBuyLiters.Name = "labelBuyLiters";
+            this.labelBuyLiters.Size = new System.Drawing.Size(0x20, 13);
+            this.labelBuyLiters.TabIndex = 10;
+            this.labelBuyLiters.Text = "Liters";
+            this.label13.AutoSize = true;
+            this.label13.Location = new System.Drawing.Point(0x10, 0x54);
+            this.label13.Name = "label13";
+            this.label13.Size = new System.Drawing.Size(0x23, 13);
+            this.label13.TabIndex = 11;
+            this.label13.Text = "Spare";
+            this.labelSpare.AutoSize = true;
+            this.labelSpare.Location = new System.Drawing.Point(0x42, 0x54);
+            this.labelSpare.Name = "labelSpare";
+            this.labelSpare.Size = new System.Drawing.Size(0x16, 13);
+            this.labelSpare.TabIndex = 12;
+            this.labelSpare.Text = "mls";
             this.labelLiters.AutoSize = true;
             this.labelLiters.Location = new System.Drawing.Point(0x42, 0x39);
             this.labelLiters.Name = "labelLiters";
